When the service raises a BiometricIDImplFault through one of its Throw methods, the resulting FaultException does not say what went wrong. Its own message is the platform's stock text about no reason being specified, and the real explanation sits only in the detail. Anyone reading a log or a generic client error learns nothing from it.

The exception should give the fault's own message as its reason. If a fault has no message text, the reason should still identify the error class, the error code and, when there is one, the object id. The fault detail must stay as it is.

Both Throw overloads do the same thing today: they build a BiometricIDImplFault from their arguments and hand it, as the only argument, to the constructor of FaultException<BiometricIDImplFault>. That constructor takes the detail and nothing else. WCF has no idea that the detail type has a property called Message, so it fills the reason with its own default sentence, which only admits that the creator gave none.

The reason matters because it is what the exception's Message property returns, and it is also the human-readable text of the SOAP fault. Code that knows the contract can catch the typed exception and read Detail.Message. Code that does not, such as a catch-all handler, a trace listener or a client that never declared this fault type, sees only the exception. For those readers every failure looks identical, whether the input was bad or the storage broke.

Take a concrete call: Throw with id "img-7", class INTERNAL_ERROR, code INTERNAL_ERROR and the text "error saving object". Under the present lines the detail holds that text and the id, while the exception's Message is the stock sentence. With the reason supplied, the detail is built from the same arguments and the exception's Message reads "error saving object".

The service implementation also passes texts with a placeholder, for instance "invalid X origin: {0}" together with the crop string. With a crop string of "abc,0,10,10" the fault's text is "invalid X origin: abc,0,10,10". The reason has to be that finished text and not the raw format string, otherwise the reader gets a literal {0}. So I take the reason from the Message of the constructed fault and leave the format parameter alone. This also avoids composing the text twice and risking two versions that drift apart.

I considered passing the reason inline in each overload. Each body would then need a local variable for the fault and its own copy of the rule for choosing the text. The two overloads differ only in whether they accept an id, so I prefer one private helper that turns a fault into its exception, with both overloads calling it. The throw statement itself stays in the Throw methods, so the exception is still raised from the same methods as today and the helper does not become the top frame of the stack trace.

Another option is to leave the exception alone and ask every handler to look into Detail. That cannot work for handlers that do not know the type, and it spreads the remedy across code that did nothing wrong. The place that creates the exception is the one place that has both the fault and the chance to set a reason.

One edge case needs a decision: a fault with no text. Message is a plain settable string, and a caller can supply a null or empty format. Passing null on as the reason would bring the stock sentence back, and passing an empty string would give a blank one. Both are the same failure in a different form. In that case I compose the reason from what the fault still knows, its ErrClass and ErrCode, and append ObjectId in parentheses when it is not empty. The detail's Message is not filled in, since a client may care that it was absent.

For example, Throw with id "img-7", class BAD_INPUT, code INVALID_ROI and a null text gives the stock sentence today. With the fallback the reason is "BAD_INPUT: INVALID_ROI (img-7)". The overload without an id yields "BAD_INPUT: INVALID_ROI" for the same class and code, with no empty parentheses trailing behind it.

I do not add the id or the code to the reason when there is a text. Some messages already embed the id, as in "BiometricIDImage with id {0} not found", and would end up naming it twice. Keeping the reason equal to Message also makes the rule easy to state and to check: if the fault has text, the two are the same string.

The wire side needs some care. The properties of the data contract and their attributes do not change, so the serialized detail keeps its shape. I use the constructor that takes a detail and a reason string, which leaves the fault code and action at their defaults, just as the single-argument one does. Only the reason text differs. The REST layer has a GetStatusCode that takes the typed exception, and it probably decides from the detail; it is still worth checking that nothing there compares the exception's Message with the stock sentence.

The comments should say what now holds. The class description gets a remark that the reason repeats the fault's text, and both Throw summaries mention it. The Message property deserves a word as well: it has a public setter, but the reason is fixed when the exception is created, so assigning Message later on a caught fault does not alter what the exception reports.

Tests should catch FaultException<BiometricIDImplFault> from each overload and assert that the exception's Message equals Detail.Message, once with a plain text and once with a placeholder and an argument. A further pair should pass a null and an empty text and pin the fallback, with and without an id. Each should also assert ObjectId, ErrClass and ErrCode on the detail, so that a later change to the reason cannot quietly disturb the data that clients rely on.

@@ -9,6 +9,12 @@
 	/// Fault exception carrying details about a Biometric ID Web service
 	///  internal failure.
 	/// </summary>
+	/// <remarks>
+	/// The static <c>Throw</c> methods raise this object as the detail of a
+	///  <c>FaultException</c>. The reason of that exception repeats the text in
+	///  <c>Message</c>, so that code which reads only the exception, and not its
+	///  detail, still sees why the call failed.
+	/// </remarks>
 	[DataContract]
 	public class BiometricIDImplFault
 	{
@@ -35,7 +41,9 @@
 		public BiometricIDImplError ErrCode { get; set; }
 
 		/// <summary>
-		/// Get/Set exception failure message
+		/// Get/Set exception failure message. The <c>Throw</c> methods also use it
+		///  as the reason of the exception they raise. Setting it afterwards does
+		///  not change the reason of an exception that already exists.
 		/// </summary>
 		[DataMember]
 		public string Message { get; set; }
@@ -83,7 +91,8 @@
 
 		/// <summary>
 		/// Throw a <c>FaultException</c> carrying a <c>BiometricIDImplFault</c> instance
-		///  composed from the supplied format string and arguments.
+		///  composed from the supplied format string and arguments. The composed
+		///  text is also the reason of the exception.
 		/// </summary>
 		/// <param name="id">Biometric I/D object ID associated with exception (may be null).</param>
 		/// <param name="errclass">Exception class enumerator.</param>
@@ -93,12 +102,13 @@
 		/// tokens in format string.</param>
 		public static void Throw(string id, BiometricIDErrorClass errclass, BiometricIDImplError code, string format, params object[] args)
 		{
-			throw new FaultException<BiometricIDImplFault>(new BiometricIDImplFault(id, errclass, code, format, args));
+			throw CreateException(new BiometricIDImplFault(id, errclass, code, format, args));
 		}
 
 		/// <summary>
 		/// Throw a <c>FaultException</c> carrying a <c>BiometricIDImplFault</c> instance
-		///  composed from the supplied format string and arguments.
+		///  composed from the supplied format string and arguments. The composed
+		///  text is also the reason of the exception.
 		/// </summary>
 		/// <param name="errclass">Exception class enumerator.</param>
 		/// <param name="code">Exception code enumerator.</param>
@@ -107,7 +117,41 @@
 		/// tokens in format string.</param>
 		public static void Throw(BiometricIDErrorClass errclass, BiometricIDImplError code, string format, params object[] args)
 		{
-			throw new FaultException<BiometricIDImplFault>(new BiometricIDImplFault(errclass, code, format, args));
+			throw CreateException(new BiometricIDImplFault(errclass, code, format, args));
+		}
+
+		/// <summary>
+		/// Create the <c>FaultException</c> that carries the supplied fault as its
+		///  detail and explains it in its reason.
+		/// </summary>
+		/// <remarks>
+		/// Without an explicit reason, <c>FaultException</c> falls back to a stock
+		///  text that says nothing about the failure.
+		/// </remarks>
+		/// <param name="fault">Fault to carry as exception detail.</param>
+		/// <returns>Exception ready to be thrown.</returns>
+		private static FaultException<BiometricIDImplFault> CreateException(BiometricIDImplFault fault)
+		{
+			return new FaultException<BiometricIDImplFault>(fault, ComposeReason(fault));
+		}
+
+		/// <summary>
+		/// Compose the exception reason for a fault. This is the fault's Message or,
+		///  if it has none, its error class and code, followed by the object ID when
+		///  there is one.
+		/// </summary>
+		/// <param name="fault">Fault to describe.</param>
+		/// <returns>Reason text, never null or empty.</returns>
+		private static string ComposeReason(BiometricIDImplFault fault)
+		{
+			if (!string.IsNullOrEmpty(fault.Message))
+				return fault.Message;
+
+			// No text was supplied, so the classification is all there is to report.
+			string reason = string.Format("{0}: {1}", fault.ErrClass, fault.ErrCode);
+			if (!string.IsNullOrEmpty(fault.ObjectId))
+				reason = string.Format("{0} ({1})", reason, fault.ObjectId);
+			return reason;
 		}
 		#endregion
 	}
